A kicker settles whether it is limited to the boss's clawstrike only once, on its first tick. If the boss is assigned later, or onlyIfClawstrike is switched while the game runs, the kicker keeps following the old rule: it strikes when it should hold back, or holds back when it should strike. If the boss reference goes away after a restricted start, the strike loop can fail outright. The restriction should follow the kicker's current boss and onlyIfClawstrike on every tick, and a kicker whose boss is gone should strike freely, as one that starts without a boss already does.

The decision I care about sits at the top of MoveNext. In state 0 the routine computes clawstrikeMode from kicker.boss && kicker.onlyIfClawstrike. In state 1 it sets clawstrikeMode to true without looking at the kicker, and in state 2 it sets it to false in the same way. The restricted branch ends with Yield(1, ...) and the other path ends with Yield(2, ...), so whichever way the first call goes, every later call repeats it.

The comment beside state 0 admits this: changing boss or onlyIfClawstrike after the start does not switch modes. That describes the behaviour honestly, but I don't think it is behaviour anyone would want. Both values are read from the live kicker object, and the routine runs for as long as the kicker does. A rule that looks at live fields once and then ignores them is a trap for any script that sets them a moment late.

Take a kicker that starts with no boss and onlyIfClawstrike set. The first call gives clawstrikeMode false, and the routine settles in state 2. Suppose a boss is then assigned and its status is "idle". Today state 2 forces the mode to false, so the sweep runs and strikes whatever is in reach at sufficient speed. With the new rule the next tick sees a boss, a set flag and a status other than "clawstrike", and it only waits another 0.03 seconds.

The opposite case is just as wrong. Start with a boss in status "idle" and the flag set, so the routine sits in state 1, then clear onlyIfClawstrike. With a radius of 1.5, a minVelocity of 5, a kickable whose nearest surface point is 1 unit away and a kicker moving at 6, a strike should follow. Today state 1 still demands the clawstrike status and nothing happens. Under the new condition the cleared flag makes the restriction false, 1 is less than 1.5, 6 is greater than 5, and the kickable is kicked.

The third case is losing the boss. In state 1 the code reads kicker.boss.status with no fresh test of kicker.boss. If the field has been cleared to null, that read throws a NullReferenceException, and the coroutine most likely stops there for good. If the boss was destroyed but the field still refers to it, status is probably an ordinary managed field, so the read returns the last value. The kicker would then be frozen in, or out of, a clawstrike that no longer exists.

The fix is to evaluate the whole rule on each tick: if there is a boss, the flag is set and the status is not "clawstrike", wait and do nothing else. Otherwise sweep. Because the boss test comes first in the condition, the short circuit keeps status from being read on a missing or destroyed boss. The status comparison is the exact opposite of the one used today, so a boss that stays put with the flag set gets the same answer on every tick as before.

What a missing boss should mean deserves a moment. One could argue that a kicker with a dead boss should go quiet. But the first-call rule already treats a kicker without a boss as unrestricted, even with onlyIfClawstrike set. Giving a boss lost later a different meaning from a boss that was never there would bring back the dependence on when things happen, which is the very problem. So I apply the existing rule consistently, and the radius and speed tests still limit what such a kicker can hit.

I considered a smaller change: keep both branches and recompute clawstrikeMode in every state. It would work, but once the mode is a per-tick question, the states stop carrying any information and there is no reason for two complete sweeps. The comment over the unrestricted path already calls it the same sweep as the clawstrike branch without the status check. Keeping two copies would mean that a correction to reach or speed in one could easily miss the other, and a kicker that changes rule at runtime would expose any such drift.

So I put the restriction in front as an early wait and let the unrestricted sweep serve both cases. That is the simpler of the two to keep, because its nesting does not depend on the status check. The state switch shrinks to match: 0 is the first call, 1 is every later one, and both go on into the same body. Both waits now yield state 1, and the default still returns false, so any other state ends the routine as it does now.

With one sweep left, the second set of working fields has no purpose. The fields kickable, kickableEnumerator, nearbyDebris and debrisEnumerator only hold the restricted loops' enumerators and current items, so they go together with those loops. The routine is handed out through new KickerStrikeRoutine(kicker), and the constructor keeps that form. The fields offset and hitPoint stay, and the note on offset now speaks of both loops instead of four.

Several useful explanations live only in the branch that disappears: why destroyed entries are skipped, why kickables are measured to the nearest point on their collider bounds, why speed matters as well as reach, why the kick runs as the target's own coroutine, and that debris is measured centre to centre. I carry these over to the remaining loops, because the facts still hold there and would otherwise be lost. The summary at the head of the file also has to change, since it says that the mode is chosen on the first call and describes two looping states.

Timing stays where it is. A restricted tick and a sweeping tick both wait 0.03 seconds, so a new boss, a changed flag or a changed status takes effect at the next check. I don't try to react sooner: the boss status is already polled at this rate, and treating the other two inputs the same way keeps the rule easy to reason about. An assignment made halfway between ticks is simply picked up by the following one.

The extra cost is small. An unrestricted kicker now tests kicker.boss once per tick, and the flag only if a boss exists. That is little next to walking every kickable and debris object, which a free tick does anyway. Restricted ticks with the wrong status still skip both walks, so the saving the old branch gave there is kept.

A test should drive MoveNext directly and alter the kicker between calls. It should cover a boss assigned after the first call, the flag cleared and set again, the boss reference set to null, and the boss destroyed while its status is "clawstrike" and while it is not. In each case a kickable and a debris object in reach of a fast enough kicker should be struck exactly when the current rule allows it, and MoveNext should keep returning true. A steady boss that moves from "idle" to "clawstrike" and back should be pinned as well, as that is the ordinary path and must not shift.

@@ -1,10 +1,10 @@
 /*
  * Every 0.03 seconds, tests each cached kickable and debris object against the kicker's radius. If
  * an object is in reach and the kicker is moving faster than minVelocity, the kicker strikes it
- * from a point offset from its own transform. The mode is chosen on the first call. If the kicker
- * has a boss and onlyIfClawstrike is set, the routine loops in state 1 and strikes only while the
- * boss status is "clawstrike". Otherwise it loops in state 2 and strikes on every tick. Neither
- * loop ends on its own, and both read the arrays that KickerFindRoutine refreshes.
+ * from a point offset from its own transform. Each tick first checks whether striking is allowed.
+ * While the kicker has a boss and onlyIfClawstrike is set, it strikes only if the boss status is
+ * "clawstrike". Otherwise it strikes on every tick. The routine never ends on its own, and it reads
+ * the arrays that KickerFindRoutine refreshes.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -17,20 +17,12 @@
     [System.Serializable]
     class KickerStrikeRoutine : GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
     {
-        internal Kickable kickable;
         /// <summary>
         /// Typed as object and filled by late-bound calls, so its magnitude is read through
-        /// RuntimeServices.GetProperty. All four loops reuse it.
+        /// RuntimeServices.GetProperty. Both loops reuse it.
         /// </summary>
         internal object offset;
         internal Vector3 hitPoint;
-        /// <summary>
-        /// Each mode has its own pair of enumerator and item fields, and both pairs are walked the
-        /// same way.
-        /// </summary>
-        internal IEnumerator kickableEnumerator;
-        internal Debris nearbyDebris;
-        internal IEnumerator debrisEnumerator;
         internal Kickable nearbyKickable;
         internal IEnumerator kickableIterator;
         internal Debris debrisItem;
@@ -44,93 +36,44 @@
 
         public override bool MoveNext()
         {
-            bool clawstrikeMode;
             switch (_state)
             {
                 case 0:
-                    // This is decided only once. Later calls jump straight to case 1 or 2, so
-                    // changing boss or onlyIfClawstrike after the start does not switch modes.
-                    clawstrikeMode = kicker.boss && kicker.onlyIfClawstrike;
-                    break;
                 case 1:
-                    clawstrikeMode = true;
-                    break;
-                case 2:
-                    clawstrikeMode = false;
                     break;
                 // Any other state ends the routine.
                 default:
                     return false;
             }
 
-            if (clawstrikeMode)
+            // The boss and the flag are read again on every tick, so a change to either takes effect
+            // at the next check. A missing or destroyed boss tests false and lifts the restriction.
+            // While the boss has any other status, a tick only waits for the next one.
+            if (kicker.boss && kicker.onlyIfClawstrike && kicker.boss.status != "clawstrike")
             {
-                // While the boss has any other status, a tick only waits for the next one.
-                if (kicker.boss.status == "clawstrike")
-                {
-                    kickableEnumerator = UnityRuntimeServices.GetEnumerator(kicker.kickables);
-                    while (kickableEnumerator.MoveNext())
-                    {
-                        kickable = (Kickable) RuntimeServices.Coerce(kickableEnumerator.Current, typeof (Kickable));
-                        // Destroyed entries left in the cached array test false and are skipped.
-                        if (!kickable)
-                        {
-                            continue;
-                        }
-                        // Kickables are measured to the nearest point on their collider bounds. A
-                        // large object whose surface is 1 unit away is in reach of radius 1.5 even
-                        // when its centre is 3 units away.
-                        offset = RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.Invoke(kickable.collider, "ClosestPointOnBounds", new object[] { kicker.transform.position }), kicker.transform.position);
-                        UnityRuntimeServices.Update(kickableEnumerator, kickable);
-                        // Reach alone is not enough: a kicker at or below minVelocity strikes
-                        // nothing.
-                        if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.GetProperty(offset, "magnitude"), kicker.radius)) && kicker.GetMyVelocity().magnitude > kicker.minVelocity)
-                        {
-                            hitPoint = kicker.transform.TransformPoint(kicker.positionOffset);
-                            // The target runs its own Kicked coroutine with the hit point, the
-                            // kicker's velocity and its damage, so the kick's effect does not hold
-                            // up this loop.
-                            kickable.StartCoroutine_Auto(kickable.Kicked(hitPoint, kicker.GetMyVelocity(), kicker.damage));
-                            UnityRuntimeServices.Update(kickableEnumerator, kickable);
-                        }
-                    }
-                    debrisEnumerator = UnityRuntimeServices.GetEnumerator(kicker.debris);
-                    while (debrisEnumerator.MoveNext())
-                    {
-                        nearbyDebris = (Debris) RuntimeServices.Coerce(debrisEnumerator.Current, typeof (Debris));
-                        if (!nearbyDebris)
-                        {
-                            continue;
-                        }
-                        // Debris is measured centre to centre, unlike kickables.
-                        offset = nearbyDebris.transform.position - kicker.transform.position;
-                        UnityRuntimeServices.Update(debrisEnumerator, nearbyDebris);
-                        if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.GetProperty(offset, "magnitude"), kicker.radius)) && kicker.GetMyVelocity().magnitude > kicker.minVelocity)
-                        {
-                            hitPoint = kicker.transform.TransformPoint(kicker.positionOffset);
-                            nearbyDebris.Hit(hitPoint, kicker.GetMyVelocity());
-                            UnityRuntimeServices.Update(debrisEnumerator, nearbyDebris);
-                        }
-                    }
-                }
-                // A 0.03-second interval gives about 33 checks per second.
                 return Yield(1, new WaitForSeconds(0.03f));
             }
 
-            // The same sweep as the clawstrike branch, without the boss status check.
             kickableIterator = UnityRuntimeServices.GetEnumerator(kicker.kickables);
             while (kickableIterator.MoveNext())
             {
                 nearbyKickable = (Kickable) RuntimeServices.Coerce(kickableIterator.Current, typeof (Kickable));
+                // Destroyed entries left in the cached array test false and are skipped.
                 if (!nearbyKickable)
                 {
                     continue;
                 }
+                // Kickables are measured to the nearest point on their collider bounds. A large
+                // object whose surface is 1 unit away is in reach of radius 1.5 even when its
+                // centre is 3 units away.
                 offset = RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.Invoke(nearbyKickable.collider, "ClosestPointOnBounds", new object[] { kicker.transform.position }), kicker.transform.position);
                 UnityRuntimeServices.Update(kickableIterator, nearbyKickable);
+                // Reach alone is not enough: a kicker at or below minVelocity strikes nothing.
                 if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.GetProperty(offset, "magnitude"), kicker.radius)) && kicker.GetMyVelocity().magnitude > kicker.minVelocity)
                 {
                     hitPoint = kicker.transform.TransformPoint(kicker.positionOffset);
+                    // The target runs its own Kicked coroutine with the hit point, the kicker's
+                    // velocity and its damage, so the kick's effect does not hold up this loop.
                     nearbyKickable.StartCoroutine_Auto(nearbyKickable.Kicked(hitPoint, kicker.GetMyVelocity(), kicker.damage));
                     UnityRuntimeServices.Update(kickableIterator, nearbyKickable);
                 }
@@ -143,6 +86,7 @@
                 {
                     continue;
                 }
+                // Debris is measured centre to centre, unlike kickables.
                 offset = debrisItem.transform.position - kicker.transform.position;
                 UnityRuntimeServices.Update(debrisIterator, debrisItem);
                 if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.GetProperty(offset, "magnitude"), kicker.radius)) && kicker.GetMyVelocity().magnitude > kicker.minVelocity)
@@ -152,8 +96,8 @@
                     UnityRuntimeServices.Update(debrisIterator, debrisItem);
                 }
             }
-            // Stays in state 2, so later calls always return here.
-            return Yield(2, new WaitForSeconds(0.03f));
+            // A 0.03-second interval gives about 33 checks per second.
+            return Yield(1, new WaitForSeconds(0.03f));
         }
     }
 }
